Once an owner contact has been added, edited or deleted in the owners list, the user cannot take that change back. Reversing it by hand records a further change, so the list still reports itself as changed and both steps are kept for saving.

Offer a bindable command that takes back the most recent accepted change, and can be repeated back to the first one. It should be available only while the list is editable and there is something to take back. A change taken back must no longer count as a change or be replayed. A restored owner may reappear at the end of the list.

Today every accepted action on an owner is a one-way step. Each of the three methods puts a tuple into ProprietairesHistory, updates the displayed list or the displayed owner, and calls ApplyValuesChanged. Nothing keeps what is needed to go back, and nothing ever takes an entry out of the history. HasChanged only asks whether the history has any element, so its own comment admits that it stays true even when a later change reverses an earlier one.

The contacts tab combines this HasChanged with those of its other lists, and it calls ApplyProprietairesChanges with its editor. A mistaken delete followed by a manual re-add therefore leaves the tab dirty and leaves two entries to replay, although the user sees the same owner as before. What I want is a real step back: the list returns to its previous state and the entry disappears from the history.

One option is to drive the undo from the history alone, by reading the last tuple and doing the opposite. I decide against it. The Modified and Deleted entries hold clones of the client, so finding the matching view model would depend on how Client implements equality, which I would still have to check. Rebuilding a deleted owner would also mean constructing a new view model, when the one that was just removed is still at hand.

Instead I keep a stack of actions, one per accepted change, each capturing the objects it needs. For an edit that is the displayed view model and a clone taken just before the edited values are copied over it. For a delete it is the removed view model itself. For an add it is the new client and the view model that was put in the list. The view models remain the same instances throughout, so an older action still points at the right owner after newer ones have been undone.

Last-in, first-out order matters for more than convenience. If owner A is changed to B and a new owner equivalent to the old A is then added, restoring A first would put two equivalent owners side by side. Undoing the add first avoids that. Each step goes back to a state the user had already reached, so I do not need another duplicate check or another question to the user.

Removing the history entry needs some care. Tuple compares by value, so a plain Remove could take an earlier entry that happens to compare equal. I withdraw the entry by reference instead. In AddProprietaireAsync the history entry is written before the new view model is loaded, and I keep that order, but the undo is registered only after the view model is in Proprietaires. Otherwise an undo during the load would find nothing to remove, and the owner would then appear anyway.

Take a list holding A and B with an empty history. Deleting A gives a list of B, one Deleted entry and HasChanged true. Under the present lines, adding A again by hand gives B and A on screen, but the history holds Deleted and Added and HasChanged is still true. Under the new lines, undoing the delete gives B and A with an empty history, so HasChanged is false. For an edit from A to A2, undo copies the saved clone back onto the same view model and drops the Modified entry, so A shows again.

That first example also shows the one compromise: A returns after B, not before it. The code here already relies on Add and Remove for both the displayed list and AdditionalProprietaires, and I stay with those two calls. I accept the change of position, since both lists get the owner back at the same end, and I state it in a comment.

The command is created in the short constructor next to the delete command, so SectionProprietairesViewModel, which derives from this class, should get it as well. Its availability depends on _isEditable and on the stack not being empty, so it has to be re-queried in UpdateIsEditable, after each registration and after each undo. The undo itself also calls ApplyValuesChanged, so the tab can re-evaluate its state. A page still has to bind the command before users see it. I also assume that the view model is probably discarded after saving; if it lives on, an undo after the replay would not reach the editor, and that needs checking.

A test should pin down add, edit and delete each followed by one undo, expecting the previous owners, an empty ProprietairesHistory and HasChanged false. A second case should edit an owner, delete it and undo twice, expecting the original values back. A third should check that the command is unavailable with nothing to undo and after UpdateIsEditable(false), and that calling the undo on an empty stack does not invoke the values-changed callback.

@@ -44,8 +44,8 @@
         public ObservableCollectionExtended<ClientViewModel> Proprietaires { get; set; }
 
         /// <summary>
-        /// True as soon as any change has been recorded, even if a later change undoes it; false
-        /// when the history is null or empty.
+        /// True while any recorded change remains, even if a later add, edit or delete reverses
+        /// it; only undoing withdraws an entry. False when the history is null or empty.
         /// </summary>
         public bool HasChanged => ProprietairesHistory?.Any() == true;
         public bool IsAnyProprietaires => Proprietaires.Any();
@@ -61,7 +61,14 @@
         public MutexAsyncCommand<ClientViewModel> DeleteProprietaireCommand { get; set; }
         public MutexAsyncCommand AddProprietaireCommand { get; set; }
         public MutexAsyncCommand<ClientViewModel> EditProprietaireCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the latest accepted add, edit or delete; can be repeated.
+        /// </summary>
+        public MutexAsyncCommand UndoProprietaireCommand { get; set; }
         #endregion
+        // One action per accepted change, the latest on top.
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
         protected IAccessService _accessService;
         protected bool _isEditable;
         protected PlanInfos _planInfos;
@@ -102,6 +109,8 @@
             ProprietairesHistory = new List<Tuple<Client, DocumentAction, Client>>();
 
             DeleteProprietaireCommand = new MutexAsyncCommand<ClientViewModel>(DeleteProprietaireAsync, o => _isEditable);
+            UndoProprietaireCommand = new MutexAsyncCommand(() => UndoLastChangeAsync(),
+                () => _isEditable && _undoActions.Any());
         }
 
         private void Proprietaires_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -154,6 +163,7 @@
             _isEditable = value;
 
             DeleteProprietaireCommand?.ChangeCanExecute();
+            UndoProprietaireCommand?.ChangeCanExecute();
             EditProprietaireCommand?.ChangeCanExecute();
             AddProprietaireCommand?.ChangeCanExecute();
         }
@@ -216,12 +226,44 @@
             {
                 // Edited model first and previous model third, matching the ModifyProprietaire
                 // argument order in ApplyProprietairesChanges.
-                ProprietairesHistory.Add(new Tuple<Client, DocumentAction, Client>(editedProprietaireVM.ClientModel.Clone(), DocumentAction.Modified, proprietaire.ClientModel.Clone()));
-                // Copied back only after the history entry has taken the previous model.
+                Tuple<Client, DocumentAction, Client> change = new Tuple<Client, DocumentAction, Client>(editedProprietaireVM.ClientModel.Clone(), DocumentAction.Modified, proprietaire.ClientModel.Clone());
+                ProprietairesHistory.Add(change);
+                ClientViewModel previousProprietaireVM = proprietaire.Clone();
+                // Copied back only after the history entry and the undo clone have taken the
+                // previous model.
                 proprietaire.Copy(editedProprietaireVM);
+                RegisterUndo(change, () => proprietaire.Copy(previousProprietaireVM));
 
                 ApplyValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes an accepted change undoable; revert puts the displayed owners and the plan list
+        /// back.
+        /// </summary>
+        private void RegisterUndo(Tuple<Client, DocumentAction, Client> change, Action revert)
+        {
+            _undoActions.Push(() =>
+            {
+                // Matched by reference, since tuples compare by value.
+                ProprietairesHistory?.RemoveAll(c => ReferenceEquals(c, change));
+                revert();
+            });
+            UndoProprietaireCommand?.ChangeCanExecute();
+        }
+
+        ////Undo command
+        public Task UndoLastChangeAsync()
+        {
+            if (_undoActions.Any())
+            {
+                _undoActions.Pop().Invoke();
+                UndoProprietaireCommand?.ChangeCanExecute();
+
+                ApplyValuesChanged();
+            }
+            return Task.FromResult(true);
         }
 
         ////Delete command
@@ -230,11 +272,18 @@
             // A null owner or a false answer to the confirmation leaves everything unchanged.
             if (proprietaire != null && await Messager.MessageAsync(string.Empty, Wording.Skeleton.deleteElementConfirm, Wording.Skeleton.yes, Wording.Skeleton.no))
             {
-                ProprietairesHistory.Add(new Tuple<Client, DocumentAction, Client>(proprietaire.ClientModel.Clone(), DocumentAction.Deleted, null));
+                Tuple<Client, DocumentAction, Client> change = new Tuple<Client, DocumentAction, Client>(proprietaire.ClientModel.Clone(), DocumentAction.Deleted, null);
+                ProprietairesHistory.Add(change);
                 // Updates the plan infos list at once; the history entry is still replayed through
-                // the editor later.
+                // the editor later, unless it is undone first.
                 _planInfos?.AdditionalProprietaires.Remove(proprietaire.ClientModel);
                 Proprietaires.Remove(proprietaire);
+                // Undoing brings the owner back at the end of both lists.
+                RegisterUndo(change, () =>
+                {
+                    _planInfos?.AdditionalProprietaires.Add(proprietaire.ClientModel);
+                    Proprietaires.Add(proprietaire);
+                });
 
                 ApplyValuesChanged();
             }
@@ -250,7 +299,8 @@
             bool result = await LaunchClientEditionProcessAsync(new ClientViewModel(newProprietaire, _plan, _accessService, typeResidence) { Status = ContactStatus.Proprietaire }, null, typeResidence);
             if (result)
             {
-                ProprietairesHistory.Add(new Tuple<Client, DocumentAction, Client>(newProprietaire, DocumentAction.Added, null));
+                Tuple<Client, DocumentAction, Client> change = new Tuple<Client, DocumentAction, Client>(newProprietaire, DocumentAction.Added, null);
+                ProprietairesHistory.Add(change);
                 _planInfos?.AdditionalProprietaires.Add(newProprietaire);
 
                 // A fresh view model is built around the edited client and loaded before it is
@@ -258,6 +308,12 @@
                 ClientViewModel newClientVM = new ClientViewModel(newProprietaire, _plan, _accessService, typeResidence) { Status = ContactStatus.Proprietaire };
                 await newClientVM.LoadVMAsync();
                 Proprietaires.Add(newClientVM);
+                // Registered only once the owner is shown, so an undo always finds it in the list.
+                RegisterUndo(change, () =>
+                {
+                    _planInfos?.AdditionalProprietaires.Remove(newProprietaire);
+                    Proprietaires.Remove(newClientVM);
+                });
 
                 ApplyValuesChanged();
             }
